The laboratory and radiology request sheets take requested texts exactly as read. A test name with trailing spaces counts as a different test, a blank name becomes an empty sheet item or a stray comma, and a diagnosis with a space after its closing bracket loses its code. Both sheets should ignore surrounding spaces and leave out blank entries. Repeated laboratory tests and repeated diagnoses should appear once; repeated radiology codes must stay. The laboratory sheet should also offer its tests under their test group, ungrouped ones last, so whoever prints it need not sort them.

Both sheet models sit between raw query rows and something a person reads, so the cleaning of requested texts belongs here. At present none happens. The laboratory constructor flattens the rows into Vizsgalatok items and relies on Distinct, the radiology row joins its codes with a comma and a space, and the diagnosis record cuts its text at the last opening bracket. Each of these steps assumes that the text arrives without padding and is never blank, and nothing in the code enforces that.

The laboratory case shows the cause most clearly. Distinct compares record values, so two names that differ only by a trailing space are two different items. Take one row with test group "KEMIA" and the names "Na ", "Na", "" and "CRP". Under the present lines all four become items: the two sodium entries survive side by side, and the empty name takes a place of its own. With padding removed and blanks skipped before Distinct runs, the same row gives two items, "Na" and "CRP".

The order of those steps matters. Trimming after Distinct would leave two identical "Na" items, because the comparison would already have been made on the padded texts. So I clean the name and the group first, build the item from the cleaned values, and let the existing Distinct do the rest. The group needs the same treatment as the name, since the pair is what gets compared, and a padded group would split one test into two just as easily.

The radiology row has the same weakness in another form. For the codes "T1 ", "" and "T2" the present join gives "T1 , , T2", which reads as if a code were lost. Cleaned first, it gives "T1, T2". I clean the stored lists as well as the joined text, because Vizsgalat_I_S is documented as that same list joined later by the sheet methods; if only Egyedi were cleaned, the two texts could disagree about one request.

I do not remove repeated radiology codes. A test asked twice on a laboratory sheet is plainly one test, and the model already says so, but the same examination code twice may well mean two exposures. The present code keeps both, and nothing in it suggests that one is redundant. The shared cleaning therefore trims and drops blanks but never removes repeats; each caller decides about those for itself.

Dropping blanks shifts positions, which would matter if somebody paired Vizsgalat_I with Vizsgalat_I_1 by index. The present constructor replaces either list with an empty one independently of the other, so it makes no promise that their lengths match. I take that as good evidence that they are separate lists, though it is still worth checking that no consumer walks them together.

The diagnosis is where padding does the most harm. KodKezdet looks for a closing bracket at the very end of the text, so "Kéztörés (S62) " fails that test today: the code comes out empty and the whole text, bracketed code included, lands in the name. Removing trailing space before the split gives the code "S62" and the name "Kéztörés". Trimming the two parts afterwards also deals with padding inside, such as "Kéztörés   (S62 )", which at present leaves spaces on both the name and the code.

There is a trap here that rules out trimming the full text on both sides up front. A diagnosis with no name reads " (S62)", and the split depends on the space before the bracket. Today that gives the code "S62" and an empty name, which is right. A full trim would turn it into "(S62)", the separator would no longer be found, and the code would move into the name. So only the end is trimmed before the split, and each part is trimmed fully after it.

Missing values need care so that cleaning does not quietly change them. A missing diagnosis text gives an empty code and a missing name now, and that should stay. The same goes for a laboratory test without a group: a missing group remains missing on the item and does not become an empty string, because a consumer may test for it. For this reason the single-text rule returns a missing text unchanged, and only the list rule treats it as a blank entry to skip.

The radiology model currently takes over the diagnosis list as it is given. Once the parts are clean, repeated diagnoses can be recognised by plain record equality, so the list is reduced to one entry per code and name, in the order of first appearance. An entry such as " ()" yields neither code nor name and is left out. Two entries with the same code but different names both stay, since I have no basis for choosing between them. A missing list stays missing, as it does today.

The grouped view of the laboratory tests is the one real addition. Each item already carries its group in RovNev, but the flat list follows the order of the rows, so tests of one group can be scattered when their rows are not adjacent. I could reorder Vizsgalatok itself, but that would change what existing readers of the flat list get for no need of theirs. A separate member leaves that order alone, apart from the blanks and padded repeats that disappear.

Groups come in the order in which they first occur, which respects whatever ordering the query applies. Tests without a group, whether the group is missing or empty, share one entry with an empty name, placed at the end so that it does not interrupt the headed groups. LINQ's GroupBy keeps the first-appearance order and OrderBy is a stable sort, so both properties hold without further bookkeeping. I compute the view from Vizsgalatok on each read rather than storing it in the constructor: the model has settable members and a parameterless constructor, and a stored copy could fall out of step. The sheets are short, so the cost is negligible.

For callers, no signature changes. DiagnosticService keeps building the rows, diagnoses and models with the same arguments, and what it notices is only cleaner content. The cleaning rule lives in one small internal helper, because the laboratory model, the radiology row and the diagnosis record all need it, and three private copies would soon drift apart. The comments that describe how items, codes and diagnoses are formed have to state the new rules too.

Tests should pin the examples above: the four-name row giving two items, the codes giving "T1, T2", and the padded diagnosis giving "S62" with its name. Beyond those I want a repeated radiology code that survives, a nameless " (S62)" that still yields its code, and a missing diagnosis text that still gives an empty code and a missing name. For the groups, rows in the order "KEMIA", no group, "VERKEP", "KEMIA" should give the groups "KEMIA", "VERKEP" and the unnamed one last, with all tests of both "KEMIA" rows together.

@@ -1,5 +1,30 @@
 namespace Elojegyzes.Models
 {
+    /// <summary>
+    /// Reading rules of the requested texts, common to the laboratory and the radiology sheet:
+    /// spaces around a text do not count, and a text of nothing but spaces is no request.
+    /// </summary>
+    internal static class KertSzoveg
+    {
+        /// <summary>The text without the spaces around it; a missing text stays missing.</summary>
+        public static string Tisztit(string szoveg)
+        {
+            return szoveg?.Trim();
+        }
+
+        /// <summary>
+        /// The cleaned texts in their order, without the blank ones. Repeated texts stay, the
+        /// caller decides about them. A missing list gives an empty one.
+        /// </summary>
+        public static List<string> TisztitMind(IEnumerable<string> szovegek)
+        {
+            return (szovegek ?? Enumerable.Empty<string>())
+                .Select(Tisztit)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// DiagnosticService.KorabbiVizskers fills the list rows with an object initializer under these
     /// names. Where a name means a positional member it writes that member (Id → Id_Vizsker,
@@ -56,9 +81,29 @@
     }
 
     /// <summary>
+    /// One test group of the laboratory request sheet with its requested tests. Csoport is "" for
+    /// the tests that have no group.
+    /// </summary>
+    public record LabKerCsoport(string Csoport, List<LabKerVizsg> Vizsgalatok)
+    {
+        /// <summary>
+        /// Collects the list items by test group (RovNev). The groups follow each other as they
+        /// first occur, the tests without a group come last; inside a group the order is kept.
+        /// </summary>
+        public static List<LabKerCsoport> Csoportosit(IEnumerable<LabKerVizsg> vizsgalatok)
+        {
+            return (vizsgalatok ?? Enumerable.Empty<LabKerVizsg>())
+                .GroupBy(v => v.RovNev ?? "")
+                .OrderBy(g => g.Key.Length == 0)
+                .Select(g => new LabKerCsoport(g.Key, g.ToList()))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Laboratory request sheet from DiagnosticService: head, requested rows, diagnostic unit and
-    /// requesting doctor. Each requested test name becomes one Vizsgalatok item (name, test group);
-    /// repeated pairs are kept once.
+    /// requesting doctor. Each requested test name becomes one Vizsgalatok item (name, test group)
+    /// without the spaces around the texts; blank names are left out, repeated pairs are kept once.
     /// </summary>
     public partial class LabKerModel
     {
@@ -74,13 +119,19 @@
             KerOrvos = kezelonev?.Ertek;
             Egyseg = egysegnev?.Ertek;
             Vizsgalatok = (vizsgalatok ?? new List<LabKerVizsgalatok>())
-                .SelectMany(v => (v.Vizsgalat_I ?? new List<string>()).Select(n => new LabKerVizsg(n, v.Csoport)))
+                .SelectMany(v => KertSzoveg.TisztitMind(v.Vizsgalat_I)
+                    .Select(n => new LabKerVizsg(n, KertSzoveg.Tisztit(v.Csoport))))
                 .Distinct()
                 .ToList();
         }
 
         /// <summary>Sheet head: patient, sample id, request time, referrer, gender text.</summary>
         public LabKerVizsg Kerlap { get; set; }
+        /// <summary>
+        /// The Vizsgalatok items under their test groups, for printing with group headings.
+        /// Collected from Vizsgalatok at each reading.
+        /// </summary>
+        public List<LabKerCsoport> Csoportok => LabKerCsoport.Csoportosit(Vizsgalatok);
         /// <summary>The requested rows as read.</summary>
         public List<LabKerVizsgalatok> KertVizsgalatok { get; set; }
         /// <summary>Diagnostic (laboratory) unit of the request.</summary>
@@ -90,7 +141,9 @@
     /// <summary>
     /// One requested radiology row as DiagnosticService reads it: daily number, request and issue
     /// time, requested examination codes (KER_IDO rows), and for the 8-value form the requesting
-    /// event with its specialty code and arrival. Egyedi carries the codes joined with ", ".
+    /// event with its specialty code and arrival. The codes are kept without the spaces around them
+    /// and without blank ones; a repeated code stays, it can mean a repeated examination. Egyedi
+    /// carries the codes joined with ", ".
     /// </summary>
     public partial record RtgKertVizsg
     {
@@ -101,13 +154,13 @@
 
         public RtgKertVizsg(decimal k_sorsz, DateTime keres_Datum, DateTime? kiadas_Datum, List<string> vizsgalat_I, List<string> vizsgalat_I_1,
             decimal? id_History_Kert, string szak_Kod, string var_Erk)
-            : this(string.Join(", ", vizsgalat_I ?? new List<string>()), (string)null)
+            : this(string.Join(", ", KertSzoveg.TisztitMind(vizsgalat_I)), (string)null)
         {
             K_sorsz = k_sorsz;
             Keres_Datum = keres_Datum;
             Kiadas_Datum = kiadas_Datum;
-            Vizsgalat_I = vizsgalat_I ?? new List<string>();
-            Vizsgalat_I_1 = vizsgalat_I_1 ?? new List<string>();
+            Vizsgalat_I = KertSzoveg.TisztitMind(vizsgalat_I);
+            Vizsgalat_I_1 = KertSzoveg.TisztitMind(vizsgalat_I_1);
             Id_History_Kert = id_History_Kert;
             Szak_Kod = szak_Kod;
             Var_Erk = var_Erk;
@@ -116,7 +169,9 @@
         public decimal K_sorsz { get; set; }
         public DateTime Keres_Datum { get; set; }
         public DateTime? Kiadas_Datum { get; set; }
+        /// <summary>Cleaned by the constructor; a list set later is taken as it is.</summary>
         public List<string> Vizsgalat_I { get; set; }
+        /// <summary>Cleaned by the constructor like Vizsgalat_I, independently of it.</summary>
         public List<string> Vizsgalat_I_1 { get; set; }
         /// <summary>Vizsgalat_I joined with ", ", set by the sheet methods.</summary>
         public string Vizsgalat_I_S { get; set; }
@@ -127,12 +182,14 @@
 
     /// <summary>
     /// The sheet methods build the diagnosis as one text "name (code)"; it is split back into the
-    /// two members at the last " (".
+    /// two members at the last " (". Spaces after the closing bracket and around the two parts do
+    /// not count.
     /// </summary>
     public partial record RtgKerBnokVizsg
     {
         public RtgKerBnokVizsg(string kerPar)
-            : this(BnoKodOf(kerPar), BnoNevOf(kerPar))
+            // only the end is trimmed here: without a name the text starts with the " (" separator
+            : this(BnoKodOf(kerPar?.TrimEnd()), BnoNevOf(kerPar?.TrimEnd()))
         {
         }
 
@@ -145,19 +202,31 @@
         private static string BnoKodOf(string kerPar)
         {
             int i = KodKezdet(kerPar);
-            return i < 0 ? "" : kerPar.Substring(i + 2, kerPar.Length - i - 3);
+            return i < 0 ? "" : KertSzoveg.Tisztit(kerPar.Substring(i + 2, kerPar.Length - i - 3));
         }
 
         private static string BnoNevOf(string kerPar)
         {
             int i = KodKezdet(kerPar);
-            return i < 0 ? kerPar : kerPar.Substring(0, i);
+            return KertSzoveg.Tisztit(i < 0 ? kerPar : kerPar.Substring(0, i));
+        }
+
+        /// <summary>
+        /// The diagnoses of one sheet in their order: a repeated one (same code and name) is kept
+        /// once, one with neither code nor name is left out. A missing list stays missing.
+        /// </summary>
+        public static List<RtgKerBnokVizsg> Osszevon(List<RtgKerBnokVizsg> bnoKodok)
+        {
+            return bnoKodok?.Where(b => !string.IsNullOrEmpty(b.BnoKod) || !string.IsNullOrEmpty(b.BnoNev))
+                .Distinct()
+                .ToList();
         }
     }
 
     /// <summary>
     /// Radiology request sheet from DiagnosticService: head, diagnoses, requested rows, diagnostic
-    /// unit, request text and requesting doctor.
+    /// unit, request text and requesting doctor. Repeated diagnoses are kept once, empty ones are
+    /// left out.
     /// </summary>
     public partial class RtgKerModel
     {
@@ -170,7 +239,7 @@
             KerDatum = kerlap.Kert_Ido;
             Bekuldo = kerlap.Bekuldo;
             KerOrvos = kezelonev?.Ertek;
-            BnoKodok = bnoKodok;
+            BnoKodok = RtgKerBnokVizsg.Osszevon(bnoKodok);
             Vizsgalatok = vizsgalatok;
             Egyseg = egysegnev?.Ertek;
             VizsgMegj = vizsgMegj;
